The report row class repeats itself heavily. Every year, month, weekday and hours-to-ship getter uses the same try/catch shape. Each relies on reading `.Value` of a missing date and swallowing the exception, which hides the one real case, "the date is absent". Both order constructors also copy the same set of order-level fields (customer id, phone, shipped flag, dates, carrier, store, shipping address) line for line. Adding a column means touching two places. The class should state each rule once, with every value a caller sees today left unchanged.

The row class has two ways of being filled from order data. One is per order line, from a `WebOrderDetail`, and the other is per order, from a `WebOrderHeader`. Both constructors end with the same header copies, though in the line constructor the vendor block sits among them: `hasshipped` from `cConvert.ToBool(pHeader.IsShipped)`, `orderdate` and `shipdate`, `ShippedVia`, `StoreAssigned`, and the six shipping address properties. Earlier on, both also set `customerid` from `pHeader.WebCustomerId` and `CustomerPhone` from `pHeader.CustomerPhone`. That is thirteen identical assignments in each constructor. The other differences between the two constructors are the product and vendor fields, quantity, where customer name, id-name and email come from, and how tax, shipping cost, price and cost are worked out.

The derived date getters are the bigger source of noise. `OrderYear`, `ShipYear`, `OrderMonth`, `ShipMonth`, `OrderDayOfWeek` and `ShipDayOfWeek` all follow the same shape. Each declares `result = ""`, opens a try, reads `orderdate.Value` or `shipdate.Value`, formats it, catches everything and returns the result. The comment above `OrderYear` says this plainly: a null date makes `.Value` throw `InvalidOperationException`, the catch swallows it, and "" comes back. The missing-date case is the only failure any of these bodies can actually hit. `Year.ToString()`, `DayOfWeek.ToString()` and `ToString("MMMM", CultureInfo.InvariantCulture)` do not throw for a real `DateTime`. So each getter uses exception handling as an if statement, written out six times.

`HoursTillShipDecimal` and `HoursTillShip` repeat the same subtraction, `shipdate.Value.Subtract(orderdate.Value)`, each inside its own try/catch. Again the expected failure is a missing date. `HoursTillShip` has one further possible failure: `cConvert.ToInt` on a large `TotalHours`. I cannot be sure how `cConvert.ToInt` reacts to values out of range, so that catch has to stay.

For the dates, I want one helper that says "empty text when the date is missing, otherwise format it". That is a private static `FormatDate(DateTime? date, Func<DateTime, string> format)` that tests `HasValue` and otherwise calls the formatter. Each of the six getters then becomes a single `get` that names its field and its format as a lambda. `Func` comes from `System`, which the file already imports, so no new using is needed. The class already uses auto-properties, so lambdas are within the language level the project plainly targets.

I also considered three date-specific helpers instead, one each for year, month and weekday. That still leaves three places that each check `HasValue`. The single formatter puts the rule "a missing date gives an empty string" in one spot, while each getter still shows exactly what it produces.

For the hours, I add a private `TimeTillShip` property of type `TimeSpan?`. It returns null when either date is missing and the subtraction otherwise. `HoursTillShipDecimal` returns its `TotalHours` or `0d`. `HoursTillShip` returns 0 straight away when the span is null. Otherwise it keeps its existing try/catch around `cConvert.ToInt`, because that call can still fail for reasons I cannot rule out.

I chose not to build `HoursTillShip` on top of `HoursTillShipDecimal`. Doing so would feed `0d` into `cConvert.ToInt` for a missing date, where today that call is never made. It probably returns 0, but I would rather keep today's behaviour exactly.

For the constructors, a private `CopyHeaderFields(WebOrderHeader pHeader)` takes the thirteen shared assignments, and both constructors call it once at the end. In the line constructor, the vendor block that reads `pDetail.Inventory` stays where it is, before the call. In the order constructor, the call comes after `tax`, `shippingcost` and `quantity`.

One ordering detail needs checking. In the order constructor, `customerid` is now set after `customeridname` rather than before. That is harmless because `customeridname` is built directly from `pHeader.WebCustomerId` and `pHeader.CustomerName`, not from the field. The comment next to it, which says the `CustomerIDName` getter recomputes from `customerid` and `customername`, remains true.

The header properties are now read in a slightly different order. They are plain entity properties, probably without side effects, so the order does not matter. In the line constructor, an exception from a missing `Inventory` would still surface before the moved ship-status, date, carrier, store and address assignments, as it does today, because `cost` already reads `pDetail.Inventory.Cost` earlier when `ItemNum` has a value.

I considered chaining the order constructor to the blank one with `: this()` to drop its run of empty-string assignments. Those are a separate concern, though, and the empty-string assignments are readable as they stand. I am keeping the change focused on header copying and date handling.

Some comments have to be mended. The comment above `OrderYear` that describes `.Value` throwing and being caught would become false, so I rewrite it to say a missing date gives "" and that the same holds for the other year, month and weekday getters. The comments above `OrderMonth`, `HoursTillShipDecimal` and `HoursTillShip` remain accurate: invariant month names, 30.5 for the example, and 0 when a date is missing.

Nothing changes for callers. The pivot control builds rows with `new cReportElement(lDetail)` and binds its data source to the type. All public property names and types stay the same, and no public member is added. Only private helpers appear.

Here are two worked examples. Take an order dated 09:00 on one day and shipped at 15:30 the next. Today `HoursTillShipDecimal` subtracts to 30.5 hours and returns 30.5. Afterwards, `TimeTillShip` yields the same 30:30 span and `TotalHours` is still 30.5. `HoursTillShip` passes 30.5 to `cConvert.ToInt` exactly as before, and `OrderMonth` still gives the invariant English month name.

Now take a row whose `shipdate` is null. Today `ShipYear` throws inside the try, catches and returns "", and `HoursTillShip` throws, catches and returns 0. Afterwards `FormatDate` returns "" without calling the lambda, and `TimeTillShip` returns null so `HoursTillShip` returns 0. These are the same results, reached without an exception.

A test should pin down the following. A blank row gives "" for all six date strings and 0 for both hour values. A header row and a detail row built from the same header carry identical customer id, phone, ship status, dates, carrier, store and address values. A row with both dates set gives the expected year, month name, weekday name and fractional hours. A row with only the order date set gives values for the order-side strings and blanks for the ship side.

@@ -95,11 +95,9 @@
             size = pDetail.ItemSize;
             attribute = pDetail.ItemAttribute;
             username = pDetail.EmployeeUsername;
-            customerid = pHeader.WebCustomerId;
             customername = pDetail.CustomerName;
             customeridname = pDetail.CustomerIdName;
             customeremail = pDetail.CustomerEmail;
-            CustomerPhone = pHeader.CustomerPhone;
             price = pDetail.Price ?? 0m;
             extprice = pDetail.ExtPrice ?? 0m;
 
@@ -121,22 +119,12 @@
             // item number; otherwise cost is 0 and vendor fields stay null.
             cost = pDetail.ItemNum.HasValue ? cConvert.ToDecimal(pDetail.Inventory.Cost) : 0m;
             quantity = cConvert.ToInt64(pDetail.Quantity);
-            hasshipped = cConvert.ToBool(pHeader.IsShipped);
-            orderdate = pHeader.OrderDate;
-            shipdate = pHeader.ShippedOn;
             if (pDetail.ItemNum.HasValue)
             {
                 vendorcode = pDetail.Inventory.VendorCode;
                 vendorname = pDetail.Inventory.VendorName;
             }
-            ShippedVia = pHeader.ShippedVia;
-            StoreAssigned = pHeader.StoreAssigned;
-            ShippingAddress1 = pHeader.CustomerAddress1;
-            ShippingAddress2 = pHeader.CustomerAddress2;
-            ShippingCity = pHeader.CustomerCity;
-            ShippingState = pHeader.CustomerState;
-            ShippingZip = pHeader.CustomerZip;
-            ShippingCountry = pHeader.CustomerCountry;
+            CopyHeaderFields(pHeader);
         }
 
         /// <summary>
@@ -157,13 +145,11 @@
             size = "";
             attribute = "";
             username = "";
-            customerid = pHeader.WebCustomerId;
             customername = pHeader.CustomerName;
             // Built here from header fields, but the CustomerIDName getter recomputes it from
             // customerid and customername, so this stored value is never returned.
             customeridname = pHeader.WebCustomerId + " " + pHeader.CustomerName;
             customeremail = pHeader.CustomerEmail;
-            CustomerPhone = pHeader.CustomerPhone;
             price = 0m;
             extprice = 0m;
             cost = 0m;
@@ -171,6 +157,17 @@
             tax = pHeader.Tax ?? 0m;
             shippingcost = pHeader.ShippingCost ?? 0m;
             quantity = 0;
+            CopyHeaderFields(pHeader);
+        }
+
+        /// <summary>
+        /// Copies the order-level fields shared by line rows and order rows: customer id and
+        /// phone, shipping status, order and ship dates, carrier, store and shipping address.
+        /// </summary>
+        private void CopyHeaderFields(WebOrderHeader pHeader)
+        {
+            customerid = pHeader.WebCustomerId;
+            CustomerPhone = pHeader.CustomerPhone;
             hasshipped = cConvert.ToBool(pHeader.IsShipped);
             orderdate = pHeader.OrderDate;
             shipdate = pHeader.ShippedOn;
@@ -282,35 +279,39 @@
         public DateTime? ShipDate { get { return shipdate; } set { shipdate = value; } }
 
         /// <summary>
-        /// A null date makes .Value throw InvalidOperationException, which is caught, returning "";
-        /// the same applies to the other year, month and weekday getters.
+        /// Applies a date breakdown to a report date, giving "" when the date is missing.
+        /// </summary>
+        private static string FormatDate(DateTime? date, Func<DateTime, string> format)
+        {
+            return date.HasValue ? format(date.Value) : "";
+        }
+
+        /// <summary>
+        /// Time from order to shipment, or null when either date is missing.
+        /// </summary>
+        private TimeSpan? TimeTillShip
+        {
+            get
+            {
+                if (!orderdate.HasValue || !shipdate.HasValue)
+                {
+                    return null;
+                }
+                return shipdate.Value.Subtract(orderdate.Value);
+            }
+        }
+
+        /// <summary>
+        /// A missing date gives ""; the same applies to the other year, month and weekday getters.
         /// </summary>
         public string OrderYear
         {
-            get
-            {
-                string result = "";
-                try
-                {
-                    result = orderdate.Value.Year.ToString();
-                }
-                catch { }
-                return result;
-            }
+            get { return FormatDate(orderdate, d => d.Year.ToString()); }
         }
 
         public string ShipYear
         {
-            get
-            {
-                string result = "";
-                try
-                {
-                    result = shipdate.Value.Year.ToString();
-                }
-                catch { }
-                return result;
-            }
+            get { return FormatDate(shipdate, d => d.Year.ToString()); }
         }
 
         /// <summary>
@@ -319,30 +320,12 @@
         /// </summary>
         public string OrderMonth
         {
-            get
-            {
-                string result = "";
-                try
-                {
-                    result = orderdate.Value.ToString("MMMM", CultureInfo.InvariantCulture);
-                }
-                catch { }
-                return result;
-            }
+            get { return FormatDate(orderdate, d => d.ToString("MMMM", CultureInfo.InvariantCulture)); }
         }
 
         public string ShipMonth
         {
-            get
-            {
-                string result = "";
-                try
-                {
-                    result = shipdate.Value.ToString("MMMM", CultureInfo.InvariantCulture);
-                }
-                catch { }
-                return result;
-            }
+            get { return FormatDate(shipdate, d => d.ToString("MMMM", CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
@@ -350,30 +333,12 @@
         /// </summary>
         public string OrderDayOfWeek
         {
-            get
-            {
-                string result = "";
-                try
-                {
-                    result = orderdate.Value.DayOfWeek.ToString();
-                }
-                catch { }
-                return result;
-            }
+            get { return FormatDate(orderdate, d => d.DayOfWeek.ToString()); }
         }
 
         public string ShipDayOfWeek
         {
-            get
-            {
-                string result = "";
-                try
-                {
-                    result = shipdate.Value.DayOfWeek.ToString();
-                }
-                catch { }
-                return result;
-            }
+            get { return FormatDate(shipdate, d => d.DayOfWeek.ToString()); }
         }
 
         /// <summary>
@@ -384,13 +349,8 @@
         {
             get
             {
-                double result = 0d;
-                try
-                {
-                    result = shipdate.Value.Subtract(orderdate.Value).TotalHours;
-                }
-                catch { }
-                return result;
+                TimeSpan? span = TimeTillShip;
+                return span.HasValue ? span.Value.TotalHours : 0d;
             }
         }
 
@@ -402,10 +362,15 @@
         {
             get
             {
+                TimeSpan? span = TimeTillShip;
+                if (!span.HasValue)
+                {
+                    return 0;
+                }
                 int result = 0;
                 try
                 {
-                    result = cConvert.ToInt(shipdate.Value.Subtract(orderdate.Value).TotalHours);
+                    result = cConvert.ToInt(span.Value.TotalHours);
                 }
                 catch { }
                 return result;
